The Add patientgroup button in the patient groups dialog does nothing, and the list never shows any groups. Make the dialog usable. Clicking the button should put the typed name, trimmed, in the list with its comment, select it and clear both boxes. Blank names, and names already listed in any casing, should be refused with a message. When exactly one group is selected, its comment should be shown. Tab should reach the comment before the button. Code opening the dialog needs to supply the existing groups and read the list back; storing them stays with that code.

The dialog has all the parts for adding a group and none of the behaviour. The block that sets up opusButton1 ends at its Text, "Add patientgroup", and subscribes nothing to Click. A user can fill in a name and a comment, press the button, and see nothing happen at all. That is worse than a missing button, because the caption promises something.

The list has the same gap from the other side. lstPatientGroups gets a name, a multi-select mode, a size and a tab index, but no items and no selection handler. The field is private, so code that opens the dialog has no ordinary way to fill it either. Whatever is built for the button therefore also needs a way in and a way out for the groups, or the work a user does here disappears with the window.

The first decision is how far the feature reaches. Saving a group straight to the database from the click handler would be the full job, but I have no data call here that I can rely on, and guessing one would be wrong. I keep the dialog responsible for editing the list and let the opening code own the storage. A single property, PatientGroups, covers both directions: setting it fills the list, and reading it returns every group now listed, in list order.

An entry needs to carry a name and a comment together. I considered keeping plain strings in the list and a second collection of comments beside it, but two collections indexed in parallel drift apart as soon as someone sorts or refills one of them. A small nested class, PatientGroupItem, avoids that. A standard list box displays an item through ToString when no display member is set, so returning the name there is enough. OpusListBox probably keeps that behaviour, since it is configured here just like an ordinary list box, but this is worth confirming on screen.

For duplicates I use FindStringExact on the list instead of writing my own loop. It compares the whole displayed text and ignores case, which is what a person means by "already there". It returns ListBox.NoMatches when nothing fits, including on an empty list. Since the displayed text is the name, the lookup and the screen always agree.

Take a concrete case: the list holds "Diabetes", and the user types " diabetes " with the comment "type 2". Under the present lines the click has no effect, and the text simply stays in the boxes. Under the new ones the name is trimmed to "diabetes", FindStringExact returns index 0, the existing row is selected, and the message says that patientgroup 'diabetes' already exists. The list still has one entry, and both boxes keep their text so that the name can be corrected without retyping the comment.

A second case is the ordinary one. With the same list, the user types "Asthma" and the comment "children only". Today nothing changes. With the handler in place, the lookup finds no match, an item with that name and comment goes into the list, the new row becomes the only selected one, and both boxes are emptied with the focus back on the name. Reading PatientGroups then gives two items, "Diabetes" and "Asthma", assuming the list does not sort.

A blank name is refused with a message as well. Disabling the button while the name is empty would be the other obvious approach, but opusButton1 is registered with permissionProvider, which probably has its own say over whether a button is enabled. Two owners of one Enabled flag is a recipe for a button that comes back to life or stays dead at the wrong moment. Checking in the handler does not depend on that, and it puts both refusals through one small helper that shows the message and returns the focus to the name.

Once comments can be stored with a group, they have to be visible somewhere, or entering them is pointless. I add a box above the add box, next to the list, holding a read-only text box. A label would be lighter, but it would treat an ampersand in a comment as a mnemonic by default and would cut off long text. A multiline text box with a vertical scroll bar shows exactly what was typed. It stays out of the tab order, since there is nothing to enter in it.

The list is in MultiExtended mode, and I leave that alone. It does mean that "the selected group" is not always a single thing. Showing the comment of the first selected row while three are highlighted would be misleading, so the comment appears only when SelectedItems.Count is 1 and is empty otherwise. It also means that selecting a row from code does not deselect the others, so SelectPatientGroup clears the selection before setting the one row. Without that, a newly added group would join whatever was highlighted and its comment would not appear.

Filling the list through the property replaces whatever was there. Clearing items need not raise SelectedIndexChanged, so the setter refreshes the comment box itself instead of trusting the event; otherwise a comment from a group no longer listed could linger. Because PatientGroups is public on a form, I hide it from the property grid and from designer serialization, so a derived form does not end up with a block of generated array code.

The tab order needs a small correction for the button to be pleasant to use. At present txtComment has index 6 and opusButton1 has index 5, so Tab lands on the button before the comment. While the button did nothing this hardly mattered, but now a quick Tab and Space would add a group without its comment. Exchanging the two numbers puts the button last of the pair. Two comments also need adjusting: the opening one that describes the layout, and the one on InitializeComponent that speaks of "both text boxes", which is ambiguous once a third exists.

Some things deliberately stay outside. The dialog does not track which groups are new; the opening code knows what it handed in and can compare. It also does not decide what cancelling means: the property returns the list as it stands, so a caller should probably look at the dialog result before storing anything. Names handed in through the property are taken as given, because refusing existing data while opening a dialog would help nobody.

A test should pin down the handler's outcomes and the property. Set two groups and read two back in order; add a third and find it last, selected, with its comment shown and both boxes empty. Then try a blank name and a differently cased duplicate and check that the count does not move. Selecting two rows should empty the comment box, and so should assigning a fresh set of groups while one is selected. The message boxes make the refusals awkward to automate, so those two are probably best checked by hand, along with how the new box sits in the 480 by 270 window.

@@ -1,8 +1,12 @@
 /*
  * Builds the whole dialog in InitializeComponent, which the constructor calls. The multi-select
- * group list sits in opusGroupBox2 on the left. The new group's name box, the comment box and the
- * add button sit in opusGroupBox1 on the right. The button panel, with its navigation buttons
- * hidden, is anchored along the bottom.
+ * group list sits in opusGroupBox2 on the left. The comment of the selected group is shown in
+ * opusGroupBox3 at the top right. The new group's name box, the comment box and the add button sit
+ * in opusGroupBox1 below it. The button panel, with its navigation buttons hidden, is anchored
+ * along the bottom.
+ *
+ * The dialog only edits the list. The code that opens it hands the groups in and reads them back
+ * through PatientGroups, and is responsible for storing them.
  */
 using System; 
 using System.ComponentModel;
@@ -31,6 +35,8 @@
 		private OPUS.UI.General.OpusGroupBox opusGroupBox2;
 		private OPUS.UI.General.OpusTextBox txtComment;
 		private OPUS.UI.General.OpusLabel lblComment;
+		private OPUS.UI.General.OpusGroupBox opusGroupBox3;
+		private System.Windows.Forms.TextBox txtSelectedComment;
 		#endregion
 
 		#region Constructor
@@ -43,12 +49,119 @@
 		}		
 		#endregion
 		
+		#region Patient groups
+		/// <summary>
+		/// One entry of the list: the name is what the list displays.
+		/// </summary>
+		public class PatientGroupItem
+		{
+			private string name;
+			private string comment;
+
+			public PatientGroupItem(string name, string comment)
+			{
+				this.name = name;
+				this.comment = comment;
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public string Comment
+			{
+				get { return comment; }
+			}
+
+			public override string ToString()
+			{
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// The groups in the list, in list order. Setting it replaces the whole list.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PatientGroupItem[] PatientGroups
+		{
+			get
+			{
+				PatientGroupItem[] groups = new PatientGroupItem[lstPatientGroups.Items.Count];
+				lstPatientGroups.Items.CopyTo(groups, 0);
+				return groups;
+			}
+			set
+			{
+				lstPatientGroups.Items.Clear();
+				lstPatientGroups.Items.AddRange(value);
+				ShowSelectedComment();
+			}
+		}
+
+		private void opusButton1_Click(object sender, System.EventArgs e)
+		{
+			string name = opusTextBox1.Text.Trim();
+			if (name.Length == 0)
+			{
+				RefuseNewGroup("Enter a name for the new patientgroup.");
+				return;
+			}
+
+			// Compares the displayed names without regard to case.
+			int existing = lstPatientGroups.FindStringExact(name);
+			if (existing != ListBox.NoMatches)
+			{
+				SelectPatientGroup(existing);
+				RefuseNewGroup("Patientgroup '" + name + "' already exists.");
+				return;
+			}
+
+			SelectPatientGroup(lstPatientGroups.Items.Add(new PatientGroupItem(name, txtComment.Text.Trim())));
+			opusTextBox1.Text = "";
+			txtComment.Text = "";
+			opusTextBox1.Focus();
+		}
+
+		private void RefuseNewGroup(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			opusTextBox1.Focus();
+			opusTextBox1.SelectAll();
+		}
+
+		/// <summary>
+		/// Makes one group the only selected one; the list is multi-select, so the old selection
+		/// has to be cleared first.
+		/// </summary>
+		private void SelectPatientGroup(int index)
+		{
+			lstPatientGroups.ClearSelected();
+			lstPatientGroups.SetSelected(index, true);
+		}
+
+		private void lstPatientGroups_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedComment();
+		}
+
+		private void ShowSelectedComment()
+		{
+			if (lstPatientGroups.SelectedItems.Count == 1)
+				txtSelectedComment.Text = ((PatientGroupItem)lstPatientGroups.SelectedItems[0]).Comment;
+			else
+				txtSelectedComment.Text = "";
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
 		/// lstPatientGroups and lblNewPatientGroup both sit at (8, 32), but inside different group
-		/// boxes, so they do not overlap; both text boxes are registered with the inherited
-		/// errorProvider as Text fields with AllowEmpty set.
+		/// boxes, so they do not overlap; opusTextBox1 and txtComment are registered with the
+		/// inherited errorProvider as Text fields with AllowEmpty set. txtSelectedComment is
+		/// read-only and is not registered.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -61,8 +174,11 @@
 			this.opusButton1 = new OPUS.UI.General.OpusButton();
 			this.opusTextBox1 = new OPUS.UI.General.OpusTextBox();
 			this.opusGroupBox2 = new OPUS.UI.General.OpusGroupBox();
+			this.opusGroupBox3 = new OPUS.UI.General.OpusGroupBox();
+			this.txtSelectedComment = new System.Windows.Forms.TextBox();
 			this.opusGroupBox1.SuspendLayout();
 			this.opusGroupBox2.SuspendLayout();
+			this.opusGroupBox3.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buttonPanel
@@ -84,6 +200,7 @@
 			this.lstPatientGroups.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstPatientGroups.Size = new System.Drawing.Size(120, 173);
 			this.lstPatientGroups.TabIndex = 2;
+			this.lstPatientGroups.SelectedIndexChanged += new System.EventHandler(this.lstPatientGroups_SelectedIndexChanged);
 			// 
 			// lblNewPatientGroup
 			// 
@@ -128,7 +245,7 @@
 			this.txtComment.Multiline = true;
 			this.txtComment.Name = "txtComment";
 			this.txtComment.Size = new System.Drawing.Size(168, 48);
-			this.txtComment.TabIndex = 6;
+			this.txtComment.TabIndex = 5;
 			this.txtComment.Text = "";
 			// 
 			// opusButton1
@@ -140,8 +257,9 @@
 			this.opusButton1.Name = "opusButton1";
 			this.permissionProvider.SetPermission(this.opusButton1, OPUS.Main.Permission.None);
 			this.opusButton1.Size = new System.Drawing.Size(168, 23);
-			this.opusButton1.TabIndex = 5;
+			this.opusButton1.TabIndex = 6;
 			this.opusButton1.Text = "Add patientgroup";
+			this.opusButton1.Click += new System.EventHandler(this.opusButton1_Click);
 			// 
 			// opusTextBox1
 			// 
@@ -167,10 +285,33 @@
 			this.opusGroupBox2.TabStop = false;
 			this.opusGroupBox2.Text = "Patientgroups";
 			// 
+			// opusGroupBox3
+			// 
+			this.opusGroupBox3.Controls.Add(this.txtSelectedComment);
+			this.opusGroupBox3.Location = new System.Drawing.Point(160, 8);
+			this.opusGroupBox3.Name = "opusGroupBox3";
+			this.opusGroupBox3.Size = new System.Drawing.Size(312, 64);
+			this.opusGroupBox3.TabIndex = 6;
+			this.opusGroupBox3.TabStop = false;
+			this.opusGroupBox3.Text = "Comment of selected patientgroup";
+			// 
+			// txtSelectedComment
+			// 
+			this.txtSelectedComment.Location = new System.Drawing.Point(8, 16);
+			this.txtSelectedComment.Multiline = true;
+			this.txtSelectedComment.Name = "txtSelectedComment";
+			this.txtSelectedComment.ReadOnly = true;
+			this.txtSelectedComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtSelectedComment.Size = new System.Drawing.Size(296, 40);
+			this.txtSelectedComment.TabIndex = 0;
+			this.txtSelectedComment.TabStop = false;
+			this.txtSelectedComment.Text = "";
+			// 
 			// frmPatientGroups
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(480, 270);
+			this.Controls.Add(this.opusGroupBox3);
 			this.Controls.Add(this.opusGroupBox2);
 			this.Controls.Add(this.opusGroupBox1);
 			this.Controls.Add(this.buttonPanel);
@@ -178,6 +319,7 @@
 			this.Text = "Edit patientgroups";
 			this.opusGroupBox1.ResumeLayout(false);
 			this.opusGroupBox2.ResumeLayout(false);
+			this.opusGroupBox3.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
